The firm category list always shows every category, retired ones included. A portal page that only needs the categories still in use has no way to ask for a shorter list, so retired entries get in the way of the ones people work with. Please add a setting on the control, named ShowInactive so that page authors can write it in markup, which leaves inactive categories out when it is false. It must default to true so that existing pages look the same, and the choice must hold across postbacks. The function panel should follow the rows actually shown.

BindData hands the result of FirmCategoryServices.GetAllFirmCategories() straight to FirmCategories.DataSource and then calls DataBind. Nothing stands between the service and the listing, so each category the service returns becomes a row, whatever its state. FirmCategory has an IsActive flag, so the information needed for a shorter list is already on each item; it is simply never used to decide which rows appear. A page that hosts this control has no property to set that would change this.

I want a public boolean property, ShowInactive, because a user control's public properties can be written as attributes on its tag, and a hosting page can also set them in code. That keeps the choice with the page and needs no new button or checkbox in the control's own markup. The sense of the name matters too: with true as the default, a page that says nothing gets the full list, and only an explicit false narrows it.

The value goes into ViewState under its own key rather than into a plain field. An attribute in markup is applied on every request, so a field would do for that case, but a page that sets the property in code only on its first load would lose the choice at the next postback. The getter treats a missing entry as true, so a control that was never configured behaves as it does now. If view state is switched off for the control, a value set in code lasts only for that request, while the markup attribute still works.

Filtering belongs in BindData, because OnPreRender calls it and the page's load handling probably does as well. Both bindings must yield the same rows; otherwise the row a user picked could be matched against a different list during the postback. Hiding rows at render time would be worse, since NumberOfItems would presumably still count the hidden ones. Asking the service for active categories only would be neat, but I know of no such call, so a small helper walks the full list and keeps the items whose IsActive is true, in the order they arrive.

When ShowInactive is true I leave the assignment exactly as it is, passing on the very object the service returns. Copying into a new list in both cases would be more uniform, but it would change what the listing receives on every existing page for no gain. Only the narrowed case uses an ArrayList. The listing should probably accept that as it accepts the service's result, but the type of its DataSource property still has to be checked by compiling.

Take three categories, two active and one inactive. Today DataSource receives all three. With the new lines and ShowInactive left alone it still receives all three; with ShowInactive set to false it receives the two active ones. Now take a single category that is inactive. Today the listing has one item and FunctionPanel.Enabled becomes true. With the setting at false the list is empty, NumberOfItems should be 0, and the panel is disabled.

That last result is what I want, since there is no row on screen to act on. The condition in OnPreRender needs no new code, because it reads the count after BindData has run. Its comment does need a correction: it speaks of there being no records, whereas an empty list can now also mean that every record is hidden. One consequence for users is that a category that stops being active disappears from a narrowed list at the next binding, and a page showing the full list is then the place to find it again.

A test should pin down the default first: an unconfigured control reports ShowInactive as true and binds everything. Then, with the setting at false, a mixed list should bind only active items in their original order, and an all-inactive list should leave the function panel disabled. A postback case should set the value in code on the first request only and confirm that the second request still binds the shorter list.

@@ -28,6 +28,25 @@
 
 
 		/// <summary>
+		/// True (the default) lists every category; false leaves out the inactive ones.
+		/// The value is kept in view state, so a postback binds the same rows as the request
+		/// before it.
+		/// </summary>
+		public bool ShowInactive
+		{
+			get
+			{
+				object showInactive = ViewState["ShowInactive"];
+				return showInactive == null || (bool) showInactive;
+			}
+			set
+			{
+				ViewState["ShowInactive"] = value;
+			}
+		}
+
+
+		/// <summary>
 		/// The list is bound on every load, postbacks included, so SelectedId and the click
 		/// handlers see bound data.
 		/// </summary>
@@ -48,7 +67,8 @@
 
 			BindData();
 
-			// Если записей нет - личи функциональную панель для облегчения труда
+			// Если видимых записей нет (в том числе когда все они скрыты через ShowInactive) -
+			// отключаем функциональную панель для облегчения труда
 			FunctionPanel.Enabled = FirmCategories.NumberOfItems > 0;
 
 			base.OnPreRender(e);
@@ -93,7 +113,15 @@
 		private void BindData()
 		{
 			// 1. Данные для привязки предоставляет сервис получения списка категорий фирм
-			FirmCategories.DataSource = FirmCategoryServices.GetAllFirmCategories();
+			//    (при ShowInactive = false остаются только активные категории)
+			if (ShowInactive)
+			{
+				FirmCategories.DataSource = FirmCategoryServices.GetAllFirmCategories();
+			}
+			else
+			{
+				FirmCategories.DataSource = GetActiveFirmCategories();
+			}
 			
 			// 2. Связываем данные
 			FirmCategories.DataBind();
@@ -111,6 +139,22 @@
 			imgActivesImage.ToolTip = imageToolTip;
 			imgActivesImage.AlternateText = imageToolTip;
 			return imgActivesImage;
+		}
+
+		/// <summary>
+		/// Returns the active categories only, in the order the service supplies them.
+		/// </summary>
+		private System.Collections.ArrayList GetActiveFirmCategories()
+		{
+			System.Collections.ArrayList activeCategories = new System.Collections.ArrayList();
+			foreach (FirmCategory firmCategory in FirmCategoryServices.GetAllFirmCategories())
+			{
+				if (firmCategory.IsActive)
+				{
+					activeCategories.Add(firmCategory);
+				}
+			}
+			return activeCategories;
 		}
 
 		#endregion
